When a player needs several tries to finish a level, the analytics sent on exit describe split activity for the last try only. Everything the failed tries did with splits is thrown away, and nothing says how long individual tries lasted. That hides where players struggle.

On a non-replay exit, please also report figures covering all tries at the level: total splits, the highest number of concurrent splits, and the lengths of the first and the longest try. Activity outside a running level must not count towards them. The figures already sent must keep their names, values and order.

The tracker keeps one set of static counters for the attempt in progress: numSplits, maxConcurrentSplits, didWin and critterHasDied. StartLevel calls ResetStats every time, and ResetStats sets all four back to zero or false. That is right for the attempt being started, but the values from the attempt that just ended are not copied anywhere first. By the time OnExitLevel sends NumSplits and MaxConcurrentSplits, only the last attempt is left to describe.

Some things do survive a retry. When the same LevelData comes in again, levelStartTime and deathTable are kept and numRetries goes up by one. So the class already has an idea of the level as a whole, but holds it as a separate hand-picked running total for each figure. Splits were never given such a total, and neither was the length of an attempt: startTime is simply overwritten by the next StartLevel.

The smallest answer would be more running totals next to the existing ones: a level split count, a level peak, a first length and a longest length. I decide against it. Each one would need its own reset in the new-level branch and its own fold at the moment an attempt ends, and forgetting either gives a wrong number without any visible failure. The file would then hold three kinds of static counter with different lifetimes and only comments to tell them apart.

Instead I keep a record per attempt. A small nested Attempt class holds the start time, the split counters, the win flag, the first death and the duration, and a static list holds every attempt at the current level. A different level clears the list; the same level appends to it. The retry count, the level start time and the death counts all follow from that list, so numRetries, levelStartTime and deathTable need no fields of their own, and ResetStats gives way to creating a fresh Attempt.

The existing figures have to come out the same. The retry count becomes attempts.Count - 1, which is 0 for a new level and grows by one per retry, just as before. The level start becomes attempts[0].startTime, the same reading that used to be stored in levelStartTime. The death average divides by attempts.Count, which equals the old numRetries + 1. An attempt still records only its first friendly critter death, so counting attempts whose deathType matches gives what the table held.

Take a level started at second 10, restarted at 70 and again at 100, then won and left at 130. Say the attempts make 12, 4 and 5 splits, with peaks of 6, 2 and 3 concurrent splits. Under the present lines winTime is 30 seconds, totalTime is 120 seconds, the retry count is 2, NumSplits goes out as 5000 and MaxConcurrentSplits as 3000. The first attempt, where most of the splitting happened, leaves no trace in either split figure.

Under the new lines those same values still go out, followed by LevelNumSplits as 21000, LevelMaxConcurrentSplits as 6000, FirstAttemptTime as 60000 and LongestAttemptTime as 60000. If the first two attempts each begin their deaths with Squished, and the second also sees an InTerrain death afterwards, the Squished average is 2 out of 3 and is sent as 667 both before and after, while InTerrain stays at 0 because only the first death of an attempt counts.

For a level won at the first try, the level-wide split figures equal the per-attempt ones, and both attempt lengths equal winTime. I still send them. If they were left out for single attempts, any average over players would silently cover only those who retried, which is a worse trap than a few repeated numbers. The same goes for an exit without a win: the level figures are sent there too, since abandoned levels are the ones where the lost attempts say most.

Attempt length needs a clear end. An attempt can end in two ways: StartLevel is called again for the same level, or OnExitLevel is called. I close it in both places, and let End accept only the first call. That matters when a level is exited and later started again with the same LevelData, because the time spent elsewhere in between must not be added to the earlier attempt. For the same reason OnExitLevel closes the attempt before the replay check, since a replay exit returns early and leaves active set.

Holding history also changes what a stray event can do. Today a split arriving after the level is left bumps a counter that the next StartLevel wipes, so it is harmless. With records kept, such a split could land in a finished attempt and inflate the level totals if that level is started again. OnSplit and OnWinLevel therefore get the same active check that OnFriendlyCritterDeath already has. Nothing reported today changes through this, as those late values were always reset before they could be sent. The check also covers a split before the first StartLevel, when there is no current attempt at all.

The callers need nothing new. GameController keeps calling StartLevel, OnWinLevel and OnExitLevel, and SplitManager keeps passing the size of its split stack to OnSplit; all signatures stay as they are. The extra hits use the same sendUserTimingHit call as the others, with counts scaled by 1000 and times in milliseconds. I give them new names rather than altering what NumSplits or MaxConcurrentSplits mean, because existing reports probably compare those over time. They also go last, after the death figures, so the order of the current hits is untouched.

I read the clock once in OnExitLevel and use that value for both the end of the attempt and the total time. The present lines read it twice, so winTime and totalTime can in principle differ by a hair on a first attempt; with one reading they agree exactly there. The list itself costs little: a handful of numbers per retry, cleared when another level starts.

The comments have to move along. The header speaks of per-attempt counters and a death table, the note in StartLevel names levelStartTime and deathTable, and the note on first deaths refers to ResetStats. All three would be false afterwards, so I rewrite them to talk about attempts.

A test should pin the three-attempt example: the old values unchanged, and the totals, the peak and the two lengths covering every attempt. It should also check that switching to a different level starts from nothing, that a split sent after a non-replay exit does not show up if the same level is started again, and that a pause between an exit and such a restart does not lengthen the earlier attempt. DeviceTests already starts a fresh LevelData and exits it, which exercises the single-attempt path.

@@ -1,10 +1,10 @@
 /*
  * Collects per-level play statistics in static fields and sends them through Analytics.gua when a
- * level is left. StartLevel must come first: it sets active, the level label and the per-attempt
- * counters. OnFriendlyCritterDeath, OnSplit and OnWinLevel then accumulate during the attempt, and
- * OnExitLevel reports unless the attempt was a replay. Starting the same LevelData again counts as
- * a retry. Starting a different level resets the retry count, the level start time and the death
- * table.
+ * level is left. StartLevel must come first: it sets active and the level label and begins a new
+ * Attempt. OnFriendlyCritterDeath, OnSplit and OnWinLevel then fill in that attempt, and
+ * OnExitLevel reports the latest attempt and the level as a whole, unless the attempt was a
+ * replay. Starting the same LevelData again counts as a retry and keeps the earlier attempts.
+ * Starting a different level forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,55 +13,68 @@
 public class AnalyticsTracker {
 	static bool LOG = false;
 
-	static float levelStartTime;	
-	static float startTime;
+	/// <summary>
+	/// Every attempt at the current level, oldest first, including the one in progress.
+	/// </summary>
+	static List<Attempt> attempts = new List<Attempt>();
+
+	// The latest attempt. It is null until the first StartLevel.
+	static Attempt currentAttempt;
 	
 	static bool isReplay;
 
-	static int numRetries;
-	static int numSplits;
-	static int maxConcurrentSplits;
-	
-	static bool didWin;
-
 	static string levelLabel;
 
 	static LevelData currentLevelData;
 
-	static bool critterHasDied;
-	
 	static bool active;
 
 	/// <summary>
-	/// Per death type, counts attempts in which a friendly critter died, at most one per attempt.
-	/// It is null until the first StartLevel creates it.
+	/// What happened between one StartLevel and the next StartLevel or OnExitLevel.
 	/// </summary>
-	static Dictionary<WalkyDude.DeathType, int> deathTable;
+	class Attempt {
+		public float startTime;
+		// In seconds; negative while the attempt is running.
+		public float duration = -1;
+
+		public int numSplits;
+		public int maxConcurrentSplits;
+		public bool didWin;
+
+		public bool critterHasDied;
+		// Type of the first friendly critter death, only valid if critterHasDied is set.
+		public WalkyDude.DeathType deathType;
+
+		// Only the first call counts, so time spent elsewhere after an exit is never added.
+		public void End(float time) {
+			if (duration < 0) {
+				duration = time - startTime;
+			}
+		}
+	}
 
 	public static void StartLevel(LevelData levelData, bool _isReplay) {
-		startTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
 
 		active = true;
 		
-		// Reference comparison: passing the same LevelData again keeps levelStartTime and
-		// deathTable and adds one retry.
+		// Reference comparison: passing the same LevelData again keeps the earlier attempts, so
+		// the new one counts as a retry.
 		if (levelData != currentLevelData) {
 			if (LOG) Debug.Log(string.Format("AnalyticsTracker - Start New Level {0} {1} {2} {3}", levelData.sceneName, levelData.index, _isReplay ? "(Replay)" : "(Not Replay)", string.Empty));
 
-			levelStartTime = startTime;
-
-			numRetries = 0;
-
-			deathTable = new Dictionary<WalkyDude.DeathType, int>();
+			attempts.Clear();
 		} else {
-			numRetries += 1;
+			// A restart may come without OnExitLevel; the running attempt then ends here.
+			currentAttempt.End(now);
 		}
 
 		currentLevelData = levelData;
 
 		isReplay = _isReplay;
 		
-		ResetStats();
+		currentAttempt = new Attempt { startTime = now };
+		attempts.Add(currentAttempt);
 		
 		string levelNumberLabel = null;
 		// Example: bonusIndex 2 in scene "Forest" gives "Level_B2_Forest"; bonusIndex -1 with
@@ -75,45 +88,44 @@
 		levelLabel = "Level_" + levelNumberLabel + "_" + currentLevelData.sceneName;
 	}
 
-	static void ResetStats() {
-		critterHasDied = false;
-		
-		didWin = false;
-		numSplits = 0;
-		maxConcurrentSplits = 0;
-	}
-
 	public static void OnFriendlyCritterDeath(WalkyDude.DeathType type) {
 		if (!active) {
 			return;
 		}
-		// Only the first death of an attempt is recorded; StartLevel's ResetStats clears the flag
-		// for the next attempt.
-		if (!critterHasDied) {
+		// Only the first death of an attempt is recorded; the next StartLevel begins a fresh
+		// attempt.
+		if (!currentAttempt.critterHasDied) {
 			if (LOG) Debug.Log("friendly critter died: " + type);
 
-			if (deathTable.ContainsKey(type)) {
-				deathTable[type] = deathTable[type] + 1;
-			} else {
-				deathTable[type] = 1;
-			}
-			critterHasDied = true;
+			currentAttempt.deathType = type;
+			currentAttempt.critterHasDied = true;
 		}
 	}
 
 	public static void OnSplit(int concurrentSplits) {
-		maxConcurrentSplits = Mathf.Max(concurrentSplits, maxConcurrentSplits);
-		numSplits += 1;
+		// Past attempts are kept, so a late split must not slip into one that is already over.
+		if (!active) {
+			return;
+		}
+		currentAttempt.maxConcurrentSplits = Mathf.Max(concurrentSplits, currentAttempt.maxConcurrentSplits);
+		currentAttempt.numSplits += 1;
 	}
 
 	public static void OnWinLevel() {
-		didWin = true;
+		if (!active) {
+			return;
+		}
+		currentAttempt.didWin = true;
 	}
 
 	public static void OnExitLevel() {
 		if (!active) {
 			return;
 		}
+		// A replay ends its attempt too, although it is not reported.
+		float now = Time.realtimeSinceStartup;
+		currentAttempt.End(now);
+
 		if (isReplay) {
 			if (LOG) Debug.Log("Level was replayed, no analytics will be recorded.");
 			return;
@@ -123,10 +135,11 @@
 	
 		// winTime runs from the start of the latest attempt, totalTime from the first attempt at
 		// this level.
-		float winTime = Time.realtimeSinceStartup - startTime;
-		float totalTime = Time.realtimeSinceStartup - levelStartTime;
-
-		if (didWin) {
+		float winTime = currentAttempt.duration;
+		float totalTime = now - attempts[0].startTime;
+		int numRetries = attempts.Count - 1;
+
+		if (currentAttempt.didWin) {
 			category = "LevelProgress";
 		} else {
 			category = "LevelAbort";
@@ -145,11 +158,13 @@
 			// as 3000.
 			Analytics.gua.sendUserTimingHit(levelLabel, "RetryCount", numRetries * 1000, levelLabel);
 
-			Analytics.gua.sendUserTimingHit(levelLabel, "NumSplits", numSplits * 1000, levelLabel);
-			Analytics.gua.sendUserTimingHit(levelLabel, "MaxConcurrentSplits", maxConcurrentSplits * 1000, levelLabel);
+			Analytics.gua.sendUserTimingHit(levelLabel, "NumSplits", currentAttempt.numSplits * 1000, levelLabel);
+			Analytics.gua.sendUserTimingHit(levelLabel, "MaxConcurrentSplits", currentAttempt.maxConcurrentSplits * 1000, levelLabel);
 
 			SubmitDeathStats(WalkyDude.DeathType.Squished);
 			SubmitDeathStats(WalkyDude.DeathType.InTerrain);
+
+			SubmitLevelStats();
 		}
 
 		// Reached only for non-replay exits; a replay exit returns earlier and leaves active set.
@@ -158,12 +173,33 @@
 
 	static void SubmitDeathStats(WalkyDude.DeathType type) {
 		int count = 0;
-		if (deathTable.ContainsKey(type)) {
-			count = deathTable[type];
-		}
-		// Sends average deaths per attempt times 1000: 2 deaths with numRetries 3 (four attempts)
-		// gives 0.5, sent as 500.
-		Analytics.gua.sendUserTimingHit(levelLabel, "Death_" + type.ToString(), Mathf.RoundToInt(count / (float)(numRetries + 1) * 1000), levelLabel);
+		foreach (Attempt attempt in attempts) {
+			if (attempt.critterHasDied && attempt.deathType == type) {
+				count += 1;
+			}
+		}
+		// Sends average deaths per attempt times 1000: 2 deaths in four attempts gives 0.5, sent
+		// as 500.
+		Analytics.gua.sendUserTimingHit(levelLabel, "Death_" + type.ToString(), Mathf.RoundToInt(count / (float)attempts.Count * 1000), levelLabel);
+	}
+
+	// Covers all attempts at the level, where NumSplits and MaxConcurrentSplits describe only the
+	// latest one. Counts are scaled by 1000 here as well.
+	static void SubmitLevelStats() {
+		int levelSplits = 0;
+		int levelMaxConcurrentSplits = 0;
+		float longestTime = 0;
+
+		foreach (Attempt attempt in attempts) {
+			levelSplits += attempt.numSplits;
+			levelMaxConcurrentSplits = Mathf.Max(attempt.maxConcurrentSplits, levelMaxConcurrentSplits);
+			longestTime = Mathf.Max(attempt.duration, longestTime);
+		}
+
+		Analytics.gua.sendUserTimingHit(levelLabel, "LevelNumSplits", levelSplits * 1000, levelLabel);
+		Analytics.gua.sendUserTimingHit(levelLabel, "LevelMaxConcurrentSplits", levelMaxConcurrentSplits * 1000, levelLabel);
+		Analytics.gua.sendUserTimingHit(levelLabel, "FirstAttemptTime", Mathf.RoundToInt(attempts[0].duration * 1000), levelLabel);
+		Analytics.gua.sendUserTimingHit(levelLabel, "LongestAttemptTime", Mathf.RoundToInt(longestTime * 1000), levelLabel);
 	}
 
 	public static void OnError(string errorType, bool isFatal=false) {
